Exported files have no way to carry column headings. A caller can only pass the headings as an ordinary first row, and since appending is the default, repeated exports to the same path then repeat that row in the middle of the data. Callers should be able to supply an optional heading row that appears once, at the top of the file. Exports without headings must stay as they are.

Export takes a path, the rows and an append switch that defaults to true. It then passes every entry of values to WriteLine in order, with no distinction between headings and data. A caller who wants column names has to put them at the front of values. That works for a single export, but with append left on, the same headings go out again each time. Only the caller could prevent this, by inspecting the file before each call, and that decision belongs with the code that already receives both the path and the append switch.

I add an optional last parameter, header, that defaults to null, and write it ahead of the rows only when the export begins at the top of the file. That is the case when append is false, when the file does not exist yet, or when it exists with a length of zero. Writing the header whenever one is supplied would be simpler but would keep the repetition. Tying it to append being false would leave out the first export of a file that grows over time, which is where headings help most. The header goes through the same WriteLine as the data, so its cells get the same delimiter treatment and line up with the columns below. It has to come after defaultUser is set, because GetDelimiter reads that field.

Take headings "Time" and "Value" and two data rows, exported twice to a new path with append on. Today the headings must travel inside values, so the file ends up with six lines, and the headings are on lines one and four. With the header passed separately, the first call finds no file and writes three lines, the second finds content and writes only its two rows, and the result is five lines with the headings on line one. With append false, each call writes the headings followed by its own rows.

An empty values list with a header on a fresh path produces just the heading line, which I think is right: later appended rows then fall under it. I compare only the file's length and never its content, so an existing file that was started without headings does not gain them, nor is a different header detected. The length is read before the text is written, so two processes that start the same file at once could both write headings; I accept that for an export helper.

The wired product loading code calls Export with a path, rows and false, and that call still compiles and gets no heading, since header is null and the file check is skipped. Separately built assemblies would need recompiling because the signature grows. Tests should pin down a missing file, a zero-length file, a file with content, append false over existing content, and a call without a header.

@@ -17,12 +17,24 @@
     {
         private static CultureInfo defaultUser;
 
-        public static void Export(string path, IList<IList<object>> values, bool append = true)
+        /// <summary>
+        /// Writes the rows to the file at the given path.
+        /// </summary>
+        /// <param name="path">The file to write.</param>
+        /// <param name="values">The rows, each a list of cell values.</param>
+        /// <param name="append">True to add to an existing file, false to replace it.</param>
+        /// <param name="header">Optional column headings, written only at the top of the file.</param>
+        public static void Export(string path, IList<IList<object>> values, bool append = true,
+            IList<object> header = null)
         {
             // Must run before WriteLine, because GetDelimiter reads this field.
             defaultUser = GetDefaultCulture();
 
             var stringBuilder = new StringBuilder();
+            if (header != null && StartsAtTopOfFile(path, append))
+            {
+                WriteLine(stringBuilder, header);
+            }
             foreach(var value in values)
             {
                 WriteLine(stringBuilder, value);
@@ -34,6 +46,18 @@
             {
                 sw.Write(stringBuilder.ToString());
             }  
+        }
+
+        private static bool StartsAtTopOfFile(string path, bool append)
+        {
+            if (!append)
+            {
+                return true;
+            }
+
+            // An existing file without content still needs its headings.
+            var file = new FileInfo(path);
+            return !file.Exists || file.Length == 0;
         }
 
         private static void WriteLine(StringBuilder stringBuilder, IEnumerable<object> line)
